Sending mail assumes that each server reply arrives whole in one network read. SMTP servers may answer with several lines, and the network may split even a short reply. When that happens, the unread remainder is taken as the answer to the next command, so Send blames the wrong step or fails on a good message. Every step should judge the complete reply to its own command, however it arrives. Commands, result codes and the exception on an empty reply must stay as they are. Waiting longer for an unfinished reply is acceptable.

Response makes one call to stream.Read with room for 0x400 bytes and returns whatever that call delivers. Send then tests the first three characters of the text and moves on. This works only if one read equals one reply, and TCP makes no such promise. A read returns what has arrived so far, which may be part of a line, one line out of several, or everything.

SMTP also allows a reply to span lines. Each line repeats the code, and the character after the code tells the client whether more follows: a hyphen means another line is coming, anything else ends the reply. Nothing in the present reading looks at that fourth character, so a continuation line passes for a finished answer.

Take a server that answers HELO with "250-mail ready\r\n" and, a moment later, "250 go ahead\r\n". The first read returns only the first line, its code is 250, and the step passes. Send writes AUTH LOGIN and reads again, but the text waiting in the stream is "250 go ahead". That is not 334, so the caller gets LoginOrPasswordIncorrect although the server has not yet judged any login at all.

The slip can also travel further before it shows. Suppose MAIL FROM gets a two-line 250 reply and only the first line is read. The To address then consumes the leftover 250 and appears accepted, while the server's real 550 for that address is read as the answer to the first Cc address. The result is ServerDoNotAcceptCcAddress, which points at the wrong list. The same conversation works when both lines land in one read, so the outcome depends on timing.

The opposite split is a problem too. If "25" arrives first and "0 OK\r\n" second, Substring(0, 3) is asked for three characters of a two-character string and throws ArgumentOutOfRangeException, for a reply that is perfectly good. All three cases have the same cause, so I want the repair in the reading and not in the individual steps.

I make Response loop: it appends each chunk to a StringBuilder and stops when the gathered text is complete or when a read returns 0. Completeness sits in its own small method, IsComplete. The text must end with a line feed, and its last line must not carry a hyphen in the fourth position. Decoding chunk by chunk is safe because ASCII uses one byte per character, so no character can straddle two reads.

With the HELO example, the first chunk ends in a line feed but has a hyphen at index 3, so the loop reads on. After the second chunk the last line starts at index 16 and the character at index 19 is a space, so the reply is complete. Both lines come back together, the step sees 250, and the read after AUTH LOGIN begins with the server's answer to AUTH LOGIN. With the "25" example, the first chunk has no line feed, the loop continues, and the step sees "250 OK\r\n".

I considered having Response loop while the stream reports DataAvailable. That is shorter, but it only asks whether more bytes are here now, not whether more are due, so a pause between two lines would bring the same fault back. Wrapping the stream in a StreamReader and calling ReadLine is another option, but the reader buffers ahead, so it would have to live as long as the client, and ReadLine hides whether the last line was terminated. Testing the text itself fits the existing byte handling better.

Some odd replies deserve care. A bare "250\r\n" has a carriage return at index 3, so it counts as final. A line shorter than four characters is final as well, because there is no hyphen to find. I strip the closing line feed before looking for the previous one, which keeps a text consisting of a single line feed from producing an invalid index. If one chunk holds a finished reply plus more finished text, all of it is returned together, just as a single read returns it today.

A closed connection must behave as it does now. When the first read returns 0, Response still returns an empty string, and the Substring check still throws ArgumentOutOfRangeException. The comment on Send promises that exception, so I keep it. If the server closes after sending part of a reply, Response returns the part that came, so a "250 OK" without a line ending followed by a close still passes its step.

One consequence is noticeable: a server that leaves its last line unterminated and keeps the connection open now makes Send wait, where today the fragment is accepted. I accept that, because an unterminated line is not a finished reply, and guessing at its end is exactly what causes the trouble. I end a line at the line feed alone and do not insist on the carriage return, so a server with sloppy line endings is not shut out.

The steps in Send also repeat the same sequence each time: trace, write, trace, read, trace, compare. The pairing of one command with one whole reply is the rule I am repairing, so I want it stated in one place. Exchange performs the sequence and returns the reply, and Accepts compares the first three characters with the expected code. The commands, the order of the traces and the ErrorCode returned by each step remain the same. QUIT calls Exchange directly because it looks for 221 anywhere in the reply. The address loops keep their SmtpException handlers, since changing those has nothing to do with reading replies.

Two comments outside Response need to follow the code. The one on Send speaks of exactly one Response read per command, which stops being true, and the one on Debug says the trace calls are in Send, while half of them now sit in Exchange. Callers need no change: WrapperEmail keeps an Smtp, calls Send and compares the result with ErrorCode.OK. It gets the same kind of answer, only no longer dependent on how the reply was cut up.

A test needs a small local listener that plays the server and controls when bytes leave; since Send connects to a fixed port, that probably takes some setup. It should pin down a two-line HELO reply sent with a pause, a code split after two characters, and a bare code without text, all followed by a normal conversation ending in OK. A multi-line reply to MAIL FROM followed by a refused To address should give ServerDoNotAcceptToAddress even when Cc addresses follow. Closing the connection in place of a reply should still raise ArgumentOutOfRangeException.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Each command is followed by exactly one Response read, so every reply must arrive before
-        /// the next command is sent. An empty reply from a closed connection makes Substring(0, 3)
-        /// throw ArgumentOutOfRangeException instead of returning an ErrorCode.
+        /// Each command is answered by one reply, which Response gathers completely before the next
+        /// command is sent. An empty reply from a closed connection makes Substring(0, 3) throw
+        /// ArgumentOutOfRangeException instead of returning an ErrorCode.
         /// </summary>
         public Smtp.ErrorCode Send(Email email)
         {
@@ -49,56 +49,26 @@
             {
                 return Smtp.ErrorCode.CanNotConnect;
             }
-            request = "HELO sampler.vendor.example\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "250")
+            if (!this.Accepts("HELO sampler.vendor.example\r\n", "250"))
             {
                 return Smtp.ErrorCode.ServerDoNotAcceptHelo;
             }
             // The server answers AUTH LOGIN with 334 prompts for the login and then the password,
             // and with 235 on success. Both values go out exactly as stored plus CRLF, so they
             // must already be in the base64 form this mechanism uses.
-            request = "AUTH LOGIN\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "334")
+            if (!this.Accepts("AUTH LOGIN\r\n", "334"))
             {
                 return Smtp.ErrorCode.LoginOrPasswordIncorrect;
             }
-            request = this.login + "\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "334")
+            if (!this.Accepts(this.login + "\r\n", "334"))
             {
                 return Smtp.ErrorCode.LoginOrPasswordIncorrect;
             }
-            request = this.password + "\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "235")
+            if (!this.Accepts(this.password + "\r\n", "235"))
             {
                 return Smtp.ErrorCode.LoginOrPasswordIncorrect;
             }
-            request = "MAIL FROM:<" + email.From + ">\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "250")
+            if (!this.Accepts("MAIL FROM:<" + email.From + ">\r\n", "250"))
             {
                 return Smtp.ErrorCode.ServerDoNotAcceptFromAddress;
             }
@@ -108,13 +78,7 @@
             {
                 try
                 {
-                    request = "RCPT TO:<" + to + ">\r\n";
-                    this.Debug("Write: " + request);
-                    this.Write(request);
-                    this.Debug("DONE");
-                    reply = this.Response();
-                    this.Debug("Response: " + reply + "\r\n");
-                    if (reply.Substring(0, 3) != "250")
+                    if (!this.Accepts("RCPT TO:<" + to + ">\r\n", "250"))
                     {
                         return Smtp.ErrorCode.ServerDoNotAcceptToAddress;
                     }
@@ -128,13 +92,7 @@
             {
                 try
                 {
-                    request = "RCPT TO:<" + cc + ">\r\n";
-                    this.Debug("Write: " + request);
-                    this.Write(request);
-                    this.Debug("DONE");
-                    reply = this.Response();
-                    this.Debug("Response: " + reply + "\r\n");
-                    if (reply.Substring(0, 3) != "250")
+                    if (!this.Accepts("RCPT TO:<" + cc + ">\r\n", "250"))
                     {
                         return Smtp.ErrorCode.ServerDoNotAcceptCcAddress;
                     }
@@ -148,13 +106,7 @@
             {
                 try
                 {
-                    request = "RCPT TO:<" + bcc + ">\r\n";
-                    this.Debug("Write: " + request);
-                    this.Write(request);
-                    this.Debug("DONE");
-                    reply = this.Response();
-                    this.Debug("Response: " + reply + "\r\n");
-                    if (reply.Substring(0, 3) != "250")
+                    if (!this.Accepts("RCPT TO:<" + bcc + ">\r\n", "250"))
                     {
                         return Smtp.ErrorCode.ServerDoNotAcceptBccAddress;
                     }
@@ -167,13 +119,7 @@
             }
             // A 354 reply means the server now takes message content until a line holding only a
             // dot.
-            request = "DATA\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "354")
+            if (!this.Accepts("DATA\r\n", "354"))
             {
                 return Smtp.ErrorCode.ServerDoNotAcceptData;
             }
@@ -203,29 +149,43 @@
             // CRLF, a dot and CRLF end the data, and a 250 reply means the server accepted the
             // message.
             request += "\r\n.\r\n";
+            if (!this.Accepts(request, "250"))
+            {
+                return Smtp.ErrorCode.CanNotSendMessage;
+            }
+            reply = this.Exchange("QUIT\r\n");
+            // QUIT accepts 221 anywhere in the reply, unlike the other steps, which test only the
+            // first three characters.
+            if (reply.IndexOf("221") == -1)
+            {
+                return Smtp.ErrorCode.NotQuitProperly;
+            }
+            this.client.Close();
+            return Smtp.ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Sends one request, which must already end with CRLF, and returns the server's complete
+        /// reply to it.
+        /// </summary>
+        private string Exchange(string request)
+        {
             this.Debug("Write: " + request);
             this.Write(request);
             this.Debug("DONE");
-            reply = this.Response();
+            string reply = this.Response();
             this.Debug("Response: " + reply + "\r\n");
-            if (reply.Substring(0, 3) != "250")
-            {
-                return Smtp.ErrorCode.CanNotSendMessage;
-            }
-            request = "QUIT\r\n";
-            this.Debug("Write: " + request);
-            this.Write(request);
-            this.Debug("DONE");
-            reply = this.Response();
-            this.Debug("Response: " + reply + "\r\n");
-            // QUIT accepts 221 anywhere in the reply, unlike the other steps, which test only the
-            // first three characters.
-            if (reply.IndexOf("221") == -1)
-            {
-                return Smtp.ErrorCode.NotQuitProperly;
-            }
-            this.client.Close();
-            return Smtp.ErrorCode.OK;
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one request and tells whether the reply starts with the expected three-digit code.
+        /// Every line of a multi-line reply carries the same code, so the first one is enough.
+        /// </summary>
+        private bool Accepts(string request, string code)
+        {
+            string reply = this.Exchange(request);
+            return reply.Substring(0, 3) == code;
         }
 
         /// <summary>
@@ -242,24 +202,48 @@
         }
 
         /// <summary>
-        /// A single Read of up to 1024 bytes returns whatever has arrived so far. A count of 0
-        /// means the server closed the stream, and an empty string is returned.
+        /// Reads blocks of up to 1024 bytes until the reply is complete, because one Read returns
+        /// only what has arrived so far. A count of 0 means the server closed the stream; whatever
+        /// came before that is returned, which is an empty string if nothing did.
         /// </summary>
         private string Response()
         {
             ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] buffer = new byte[0x400];
             NetworkStream stream = this.client.GetStream();
-            int count = stream.Read(buffer, 0, 0x400);
-            if (count == 0)
-            {
-                return string.Empty;
-            }
-            return encoding.GetString(buffer, 0, count);
-        }
-
-        /// <summary>
-        /// The body is empty, so the trace calls in Send have no effect.
+            StringBuilder reply = new StringBuilder();
+            while (!this.IsComplete(reply.ToString()))
+            {
+                int count = stream.Read(buffer, 0, 0x400);
+                if (count == 0)
+                {
+                    break;
+                }
+                reply.Append(encoding.GetString(buffer, 0, count));
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// A reply is complete when its last line has ended and is not a continuation line. In a
+        /// multi-line reply every line but the last has a hyphen right after the code, as in
+        /// "250-first" followed by "250 last".
+        /// </summary>
+        private bool IsComplete(string reply)
+        {
+            if ((reply.Length == 0) || (reply[reply.Length - 1] != '\n'))
+            {
+                return false;
+            }
+            // Without the closing line feed, the last one left ends the line before the last.
+            string text = reply.Substring(0, reply.Length - 1);
+            int start = text.LastIndexOf('\n') + 1;
+            // A line too short to have a fourth character cannot announce another line.
+            return (text.Length < start + 4) || (text[start + 3] != '-');
+        }
+
+        /// <summary>
+        /// The body is empty, so the trace calls in Send and Exchange have no effect.
         /// </summary>
         private void Debug(string message)
         {
